The three deepest group levels, Ulg2 to Ulg4, offer only a long and a short name, while the Ulg level above them also has a plural. Screens, reports or messages that speak of several groups at those levels have no proper wording to use. Please provide plural names for these levels in both the Önorm and the GAEB variant, leaving all existing labels unchanged.

Both initializers give Ulg a long name, a plural and a short form, but stop at long and short for Ulg2, Ulg3 and Ulg4. The summary on the Önorm initializer even records this: Ulg2 to Ulg4 get no plural form. The gap matters because other parts of the program take their wording from here. A print tab labels a checkbox with HgPlural, the project data formats a count with OgPlural, and an error text uses LgPlural. Anything that wants to do the same for a deeper level has to fall back on the singular or invent its own word, and the word depends on which variant is active.

I want Ulg2Plural, Ulg3Plural and Ulg4Plural as ordinary string properties, assigned next to the long and short names they belong to. The singular already puts the level number after the word, so the plural should inflect the word and keep the number where it is. With the Önorm values, Ulg2 is "Unterleistungsgruppe 2" today and there is no plural to read; afterwards Ulg2Plural gives "Unterleistungsgruppen 2". With the GAEB values, Ulg4 is "Unterteil 4" and Ulg4Plural becomes "Unterteile 4".

One alternative is to compute the three from UlgPlural plus a number in the getter. That is shorter, but before any initializer has run it would yield just the number with a leading space, whereas the neighbouring auto-properties are simply null at that point. It would also make these three the only level names without a setter. Appending a letter to the singular in the caller is worse still, since the number sits at the end and the two variants inflect differently. Writing the literals out in both initializers matches how the other level names are set and keeps each wording easy to find.

The one thing that must not be missed is symmetry. If only one initializer assigned the new plurals, running it and then the other would leave a word from the wrong variant behind, and running only the other would leave null. So all three go into both. The summary sentence about the missing plurals becomes false and needs rewording. The existing long and short names, the default tax of 20 or 19 and the tax names are untouched, so current readers get the same strings as before.

A test should run each initializer and check the three plurals literally, then run one after the other in both orders and confirm that the last one wins for all of them. It is also worth pinning that Ulg2 and Ulg2Short keep their present values, for instance "Unterteil 2" and "UT2". Whether any print or report screen should switch to the new plurals is a separate question that still has to be checked there; this only makes the wording available.

@@ -10,7 +10,8 @@
     public static class VersionSpecific
     {
         /// <summary>
-        /// Sets every level name and gives a default tax of 20; Ulg2 to Ulg4 get no plural form.
+        /// Sets every level name and gives a default tax of 20. The plurals of Ulg2 to Ulg4 keep the
+        /// level number at the end, as the singular names do.
         /// </summary>
         public static void InitOenormValues()
         {
@@ -27,10 +28,13 @@
             UlgPlural = "Unterleistungsgruppen";
             UlgShort = "ULG";
             Ulg2 = "Unterleistungsgruppe 2";
+            Ulg2Plural = "Unterleistungsgruppen 2";
             Ulg2Short = "ULG2";
             Ulg3 = "Unterleistungsgruppe 3";
+            Ulg3Plural = "Unterleistungsgruppen 3";
             Ulg3Short = "ULG3";
             Ulg4 = "Unterleistungsgruppe 4";
+            Ulg4Plural = "Unterleistungsgruppen 4";
             Ulg4Short = "ULG4";
             DefaultTaxName = "Umsatzsteuer Österreich";
             DefaultTax = 20;
@@ -58,10 +62,13 @@
             UlgPlural = "Unterteile";
             UlgShort = "UT";
             Ulg2 = "Unterteil 2";
+            Ulg2Plural = "Unterteile 2";
             Ulg2Short = "UT2";
             Ulg3 = "Unterteil 3";
+            Ulg3Plural = "Unterteile 3";
             Ulg3Short = "UT3";
             Ulg4 = "Unterteil 4";
+            Ulg4Plural = "Unterteile 4";
             Ulg4Short = "UT4";
             DefaultTaxName = "Umsatzsteuer Deutschland";
             DefaultTax = 19;
@@ -105,10 +112,22 @@
         public static string UlgPlural { get; set; }
         public static string UlgShort { get; set; }
         public static string Ulg2 { get; set; }
+        /// <summary>
+        /// Plural of <see cref="Ulg2"/>, with the level number kept at the end.
+        /// </summary>
+        public static string Ulg2Plural { get; set; }
         public static string Ulg2Short { get; set; }
         public static string Ulg3 { get; set; }
+        /// <summary>
+        /// Plural of <see cref="Ulg3"/>, with the level number kept at the end.
+        /// </summary>
+        public static string Ulg3Plural { get; set; }
         public static string Ulg3Short { get; set; }
         public static string Ulg4 { get; set; }
+        /// <summary>
+        /// Plural of <see cref="Ulg4"/>, with the level number kept at the end.
+        /// </summary>
+        public static string Ulg4Plural { get; set; }
         public static string Ulg4Short { get; set; }
         /// <summary>
         /// Whole-number rate, 20 or 19 depending on which initializer ran.
